When the warehouse service does not confirm a supplier or goods save, the client leaves no diagnostic record of its answer. Record each unconfirmed answer as a warning, with which save it was and whether its inputs were present. Callers must receive exactly the same results.

Both save calls hand the service's string straight back and keep nothing of it. The answer only means something to whoever compares it, and the product screen, for one, tests only whether the goods result differs from "1". A "0", a null and an unexpected text all look the same there, so a failed save is hard to explain afterwards. These two methods are a point where the raw answer and the arguments are both at hand.

I put the check here and not in the screens, because every caller then gets it and none has to change. Putting it in ServiceInvoker.Call would reach further, but that call is generic and has no idea that "1" means saved. A small private helper, TraceUnsaved, holds the rule once for both methods. It uses System.Diagnostics.Trace, so no new dependency comes in, and the listeners configured for the application decide where the warning ends up.

For a goods item answered with "0", the present code returns "0" and writes nothing. The new code still returns "0" but also warns: UpdateorAddWGoods: save not confirmed, service answered "0" (goods given: True). An answer of "1" returns "1" silently in both. A null answer is written as the bare word null, so it cannot be mistaken for an empty string, which appears as a pair of quotes. For suppliers the warning also says whether a schedule came along, since a null one is sent as it is.

I word the message as "not confirmed" because a null answer does not prove that nothing was stored. A duplicate-name text is recorded too, as it is also an answer other than "1". Only presence flags are written for the arguments, not their contents. An exception from the call still passes straight through and gets no warning here. A test with a trace listener should pin down silence for "1", one warning each for "0" and null, and an unchanged return value in every case.

@@ -119,7 +119,8 @@
             // Only the supplier is converted above; wSS is sent exactly as given, null included.
             // The service's string comes back untouched, so callers compare it against the
             // documented results themselves.
-            return Model.ServiceConnect.ServiceInvoker.Call<Model.WWarehouseService.IWSupplierServiceDepot, string>("WWarehouseService", c => c.UpdateorAddWSupplier(supplier, wSS));
+            string result = Model.ServiceConnect.ServiceInvoker.Call<Model.WWarehouseService.IWSupplierServiceDepot, string>("WWarehouseService", c => c.UpdateorAddWSupplier(supplier, wSS));
+            return TraceUnsaved("UpdateorAddWSupplier", result, "supplier given: " + (obj != null) + ", schedule given: " + (wSS != null));
         }
 
         /// <summary>Adds a goods item, or edits one (by id): "1" saved, "0" not.</summary>
@@ -127,7 +128,22 @@
         {
             // obj is sent as given, with no subtype copy like the one the supplier call makes, and
             // a null obj also goes through to the service.
-            return Model.ServiceConnect.ServiceInvoker.Call<Model.WWarehouseService.IWGoodsServiceDepot, string>("WWarehouseService", c => c.UpdateorAddWGoods(obj));
+            string result = Model.ServiceConnect.ServiceInvoker.Call<Model.WWarehouseService.IWGoodsServiceDepot, string>("WWarehouseService", c => c.UpdateorAddWGoods(obj));
+            return TraceUnsaved("UpdateorAddWGoods", result, "goods given: " + (obj != null));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the service answers a save with anything but "1", and hands
+        /// the answer back untouched. A null answer is written without quotes, unlike an empty one.
+        /// </summary>
+        private static string TraceUnsaved(string operation, string result, string inputs)
+        {
+            if (result != "1")
+            {
+                string answer = result == null ? "null" : "\"" + result + "\"";
+                System.Diagnostics.Trace.TraceWarning("{0}: save not confirmed, service answered {1} ({2})", operation, answer, inputs);
+            }
+            return result;
         }
     }
 }
